A ribbon button decides by itself where its label breaks: two words always go one per line, and longer text breaks near the middle. A button author cannot keep a short label on one line or hold a phrase together. Please add an integer bindable property, FirstLineWordCount, that says how many words belong on the first line, with the rest on the second. Words it places are joined by single spaces. If the count covers the whole label, the second line stays empty. Zero, the default, keeps today's result; negative values are rejected. Changing it must refresh the displayed label.

SetLabelsTexts owns the whole decision about how a label is laid out. It splits the text on spaces and tabs, drops empty entries, and then chooses by word count: one word stays on line 1, two words go one per line, and anything longer breaks at a separator near the middle. Label is the only input to that decision. Someone placing a button can choose the words but not the break.

That is fine as a default, but it is a guess based on length, not on meaning. "Send Keys" always becomes "Send" over "Keys", even on a button wide enough for both. "Wait For Text Ready" has its middle separator after "For", so it reads "Wait For" over "Text Ready", and there is no way to ask for "Wait For Text" over "Ready". Rewording a label to move the break is a poor workaround, and padding it with extra spaces does not help a two-word label, because repeated separators are discarded before words are counted.

I considered treating a line break inside Label as the forced break. It is attractive in markup, but a newline is not one of the separators today, so a label containing one passes through as part of a word, and giving it meaning would alter what such a label shows. It would also mix layout into text that may be shown or translated elsewhere. A simple on/off switch for wrapping would cover "Send Keys" but not the longer case. A word count covers both with a single setting, and it works on the array the method already produces.

So I add FirstLineWordCount as a dependency property, next to Label, so that it can be set in markup, styled or bound in the same way. Its default is 0, meaning that the automatic rules apply. In SetLabelsTexts the positive case is tested first and the existing chain follows as an else, so a button that never sets the property reaches the same one-word test with the same array as it does now. The check for null or blank text still comes before all of this, so a blank label clears both lines whatever the count is.

With a count of 2, "Send Keys" gives "Send Keys" on line 1 and null on line 2. With a count of 3, "Wait For Text Ready" gives "Wait For Text" and "Ready"; with 1 it gives "Wait" and "For Text Ready". A count larger than the number of words is capped at that number, so a count of 5 on "Send Keys" behaves like 2 instead of running past the end of the array. Line 2 is null in that case, not an empty string, which matches how the one-word branch leaves it.

The lines are rebuilt from the split words with one space between them, so a run of spaces or a tab inside the label collapses to a single space when a count is set. I think that is right for a button face, and it happens only for buttons that opt in. A negative count has no sensible meaning, so the property's validation callback refuses it when it is set, rather than letting it quietly act like zero.

Order of assignment matters, because markup may set the count after the label. Label's callback alone would leave the old break in place, so the new property needs its own callback, which runs the split again on the instance's current Label. If the count arrives first, the label is still null, both lines are cleared, and the later Label change splits correctly. SetLabelsTexts is protected, so a derived control could pass it text other than Label; a later change of the count would then replace that text with Label. That is probably not done, but it is worth checking.

Tests should pin down the two examples in both modes, the capped count with its null second line, a label with doubled spaces, and the refusal of a negative value. They should also set Label before the count and the other way round, expect the same two lines from each order, and confirm that returning the count to 0 restores the automatic break. The method's summary has to change too, since it states the automatic rules as if they always applied.

@@ -33,6 +33,16 @@
            new FrameworkPropertyMetadata(new PropertyChangedCallback(OnLabelChanged)));
 
         /// <summary>
+        /// Number of label words kept on the first display line. Zero, the default, leaves the
+        /// break to the automatic split. Negative values are rejected. Changing it re-splits the
+        /// current Label through OnFirstLineWordCountChanged.
+        /// </summary>
+        public static readonly DependencyProperty FirstLineWordCountProperty =
+            DependencyProperty.Register(nameof(FirstLineWordCount), typeof(int), typeof(BaseRibbonButton),
+                new FrameworkPropertyMetadata(0, new PropertyChangedCallback(OnFirstLineWordCountChanged)),
+                value => (int)value >= 0);
+
+        /// <summary>
         /// Command run when the main button is pressed.
         /// </summary>
         public static readonly DependencyProperty CommandProperty =
@@ -48,6 +58,12 @@
         {
             get => GetValue(LabelProperty) as string;
             set => SetValue(LabelProperty, value);
+        }
+
+        public int FirstLineWordCount
+        {
+            get => (int)GetValue(FirstLineWordCountProperty);
+            set => SetValue(FirstLineWordCountProperty, value);
         }
 
         public ICommand Command
@@ -67,10 +83,24 @@
                 ribbonButton.SetLabelsTexts(e.NewValue as string);
             }
         }
+
+        /// <summary>
+        /// Splits the current label again, so the result does not depend on whether Label or
+        /// FirstLineWordCount is set first.
+        /// </summary>
+        private static void OnFirstLineWordCountChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if (d is BaseRibbonButton ribbonButton)
+            {
+                ribbonButton.SetLabelsTexts(ribbonButton.Label);
+            }
+        }
+
         /// <summary>
         /// Splits a label across at most two lines on spaces and tabs. Null, empty or
-        /// whitespace-only text clears both lines. One word stays on line 1. Two words go one per
-        /// line. Longer text breaks at a separator near the middle.
+        /// whitespace-only text clears both lines. A positive FirstLineWordCount puts that many
+        /// words on line 1 and the rest on line 2. Otherwise one word stays on line 1, two words
+        /// go one per line, and longer text breaks at a separator near the middle.
         /// </summary>
         protected void SetLabelsTexts(string text)
         {
@@ -83,7 +113,16 @@
               char[] splitChars = { ' ', '\t' };
               var split = text.Split(splitChars, StringSplitOptions.RemoveEmptyEntries);
                 // RemoveEmptyEntries keeps repeated spaces from counting as extra words.
-                if (split.Length == 1)
+                if (FirstLineWordCount > 0)
+                {
+                    // A count beyond the last word keeps the whole label on line 1.
+                    int firstCount = Math.Min(FirstLineWordCount, split.Length);
+                    Label1Text = string.Join(" ", split, 0, firstCount);
+                    Label2Text = firstCount < split.Length
+                        ? string.Join(" ", split, firstCount, split.Length - firstCount)
+                        : null;
+                }
+                else if (split.Length == 1)
                 {
                     Label1Text = text.Trim();
                     Label2Text = null;
